Dragging past the ends of a scroller feels wrong. The resistance only starts to act on the frame after the offset has left the range. A fast flick, or any single large step, can therefore throw the content well beyond the intended overscroll limit, where it then sticks until release. When the content is shorter than the viewport, the lower end is measured against the wrong bound. A pulled list then cannot be dragged back, and it cannot be pulled at the bottom at all. If the viewport has no size yet, a drag produces NaN.

The resistance should depend only on how far the finger has travelled past an end, and never on how that travel is split across frames. The offset should approach the limit without ever passing it. Both ends should behave the same way whatever the content length is.

In OnDrag the overscroll m is taken from currentPos before the move. It counts only when currentPos is already past an end and the drag pushes further out. The factor per = (1 - m / tweenSize)^2 is computed from that value and then applied to the whole step, scrollDelta * dragSpeed. The damping is therefore sampled once per frame at the starting point, not spread over the distance actually moved.

That causes two visible faults. The first is the crossing step. Take tweenSize 100 (viewport 500) and content of 1000, so addMaskSize is 500. If currentPos is 0 and one drag event carries a delta of +300, the check currentPos > 0 fails, m is 0, per is 1, and currentPos lands on 300. That is three times the cap the comment promises. On the next event m is capped to 100 and per becomes 0, so the content freezes out there until release. The same happens on a smaller scale whenever a step starts inside the range and ends outside it. The part beyond the edge is then undamped.

The second fault is the lower-end test, which compares -currentPos with addMaskSize directly. Everywhere else the file uses Mathf.Min(0, -addMaskSize) as the lowest offset, because addMaskSize is negative when the content is shorter than the viewport. Take content of 300 in a 500 viewport, so addMaskSize is -200 and the range is just 0. If the user pulls down to currentPos 10 and then drags back by -4, the first branch fails and the second succeeds, since -10 > -200. That gives m = 190, capped to 100, and per = 0, so the list does not move. From currentPos 0 a downward drag of -20 hits the same branch with m = 200, so the bottom end cannot be pulled at all.

There is also a degenerate case. tweenSize is a fifth of maskSize, so it is 0 before the RectTransform has a size. With tweenSize 0, m is clamped to 0 and m / tweenSize is 0 / 0. per becomes NaN and so does currentPos, and then everything downstream is garbage.

I want the damping to be a function of distance, not of frames. The rate stays what the comment describes: an outward movement of dx adds (1 - m / tweenSize)^2 * dx of overscroll. Integrating that gives a closed form. With u = 1 - m / tweenSize, du/dx = -u^2 / tweenSize, so 1/u grows linearly with the pushed distance, by push / tweenSize. The reached overscroll is then tweenSize * (1 - 1 / (1 / u0 + push / tweenSize)). The slope at m = 0 is 1 and at m = tweenSize / 2 it is 0.25, the same numbers the comment gives. The result approaches tweenSize but never reaches it, so "cannot pass it" becomes true for any step size.

I considered two alternatives. One is clamping the old per-frame result to tweenSize. That would stop the runaway, but large steps would still jump straight to the cap and small steps would crawl, so the feel would still depend on the frame rate. The other is subdividing each step into small pieces. That only approximates what the closed form gives exactly.

To apply this I split each move into the part that stays inside [lowest, 0] and the part that pushes past an end. The inner part is applied as is. The outer part goes through the damping, starting from the overscroll currentPos already has. Movement back toward the range stays undamped, as before. At the top end the pushed distance is target - max(pos, 0). At the bottom end it is (lowest - target) - max(lowest - pos, 0). This covers starting inside, starting already overscrolled at the same end, and a step that crosses the whole range from one overscroll into the other, which is possible when the range is just 0. When tweenSize is not positive, the move is simply clamped into the range, which removes the NaN.

The lowest offset now gets one protected helper returning Mathf.Min(0, -addMaskSize). The drag logic uses it, and OnEndDrag's snap test becomes currentPos < lowest, tweening to lowest. The old test -currentPos > addMaskSize differs from this only when the content is short and currentPos is exactly 0. In that case it used to start a no-op tween to 0, and now it coasts, which Update immediately clamps back to 0. ScrollToPos, the coasting clamp in Update and the LateUpdate re-clamp already compute the same expression inline. I switch them to the helper so the bound is defined in one place, and their results do not change.

Redoing the first example under the new lines: from 0 with +300 the pushed distance is 300, 1/u = 1 + 3 = 4, and the offset lands at 100 * 0.75 = 75. A later push adds less and less and never passes 100. For the short list, pulling back from 10 by -4 leaves the target 6 inside the range, so currentPos becomes 6. Dragging from 0 by -20 pushes 20 past the bottom, 1/u = 1.2, and the offset becomes about -16.67.

The topLoading check still looks at currentPos before the move against tweenSize * 0.5f, so that part is unchanged. Reaching half of tweenSize now needs a raw pull of a full tweenSize past the top, where before a single large step could overshoot it at once. A user will notice that the loading trigger needs a slightly longer and steadier pull. That is the intended curve finally being honoured, and the threshold stays reachable because the asymptote is tweenSize itself. The speed smoothing and dir logic are unaffected, because they are computed from the raw scrollDelta before damping.

TList derives from this class and calls SetContentSize and ScrollToPos. Neither signature changes. The new helper is protected, and the integration helpers are private, so subclasses see no clash beyond a new accessible method.

The existing tests drive a scroller through OnBeginDrag, OnDrag and OnEndDrag with a list of positions. New cases should pin several things. A single huge drag past the top leaves currentPos strictly below tweenSize. Two drags of half the distance end at the same offset as one drag of the full distance. On content shorter than the viewport, dragging back after a pull moves the list, and pulling past the bottom gives a small negative offset. A drag on a scroller whose viewport has zero size yields a finite currentPos.

@@ -114,7 +114,7 @@
 
             float deltaMaskSize = maskSize - prevMaskSize;
             if (currentPos != 0) {
-                currentPos = Mathf.Clamp( currentPos + deltaMaskSize, Mathf.Min(0, -addMaskSize), 0);
+                currentPos = Mathf.Clamp( currentPos + deltaMaskSize, GetLowestPos(), 0);
             }
             prevMaskSize = maskSize;
             this.UpdateCurrentPos();
@@ -136,6 +136,48 @@
         tweenSize = maskSize * 0.2f;
         addMaskSize = totalSize - maskSize;
         _isInit = false;
+    }
+    /// <summary>
+    /// The lowest offset of the normal range; it is 0 when the content is shorter than the viewport.
+    /// </summary>
+    protected float GetLowestPos () {
+        return Mathf.Min(0, -addMaskSize);
+    }
+    /// <summary>
+    /// Moves pos by delta. The part of the move that stays inside [GetLowestPos(), 0] or heads back
+    /// toward the range is applied as is; the part that pushes past an end is damped by
+    /// (1 - m / tweenSize)^2 integrated over the distance, so one large step is damped exactly like
+    /// many small ones.
+    /// </summary>
+    private float DragOffset (float pos, float delta) {
+        float lowest = GetLowestPos();
+        float target = pos + delta;
+        if (tweenSize <= 0) {
+            return Mathf.Clamp(target, lowest, 0);
+        }
+        if (delta > 0 && target > 0) {
+            float over = Mathf.Max(pos, 0);
+            float push = target - over;
+            return DampOverscroll(over, push);
+        }
+        if (delta < 0 && target < lowest) {
+            float over = Mathf.Max(lowest - pos, 0);
+            float push = lowest - target - over;
+            return lowest - DampOverscroll(over, push);
+        }
+        return target;
+    }
+    /// <summary>
+    /// Returns the overscroll reached when a drag of length push continues from overscroll over.
+    /// Integrating the factor (1 - m / tweenSize)^2 makes 1 / (1 - m / tweenSize) grow by
+    /// push / tweenSize, so the result approaches tweenSize but never reaches it.
+    /// </summary>
+    private float DampOverscroll (float over, float push) {
+        if (over >= tweenSize) {
+            return over;
+        }
+        float inv = 1 / (1 - over / tweenSize) + push / tweenSize;
+        return tweenSize * (1 - 1 / inv);
     }
     private Vector2 ScreenToLocal (PointerEventData eventData) {
         Vector2 ret;
@@ -183,18 +225,11 @@
             dir = scrollDelta / Mathf.Abs(scrollDelta);
         }
 
-        // Overscroll m counts only when the drag pushes further out and is capped at tweenSize;
-        // the factor (1 - m / tweenSize)^2 is 0.25 at half of tweenSize and 0 at the cap, so the
-        // offset cannot pass it.
-        float m = 0;
-        if (currentPos > 0 && scrollDelta > 0) {
-            m = Mathf.Abs(currentPos);
-        } else if (-currentPos > addMaskSize && scrollDelta < 0) {
-            m = -currentPos - addMaskSize;
-        }
-        m = Mathf.Min(m, tweenSize);
-        
-        float per = Mathf.Pow(1 - m / tweenSize, 2);
+        // Movement inside the range follows the finger. The part that pushes past either end is
+        // damped by (1 - m / tweenSize)^2, m being the overscroll reached so far along the move,
+        // so the resistance is 0.25 at half of tweenSize and the offset never passes tweenSize,
+        // however large a single step is.
+        float newPos = DragOffset(currentPos, scrollDelta * dragSpeed);
         
         if (topLoading != null) {
             topLoading.gameObject.SetActive(false);
@@ -202,7 +237,7 @@
         if (currentPos >= tweenSize * 0.5f && topLoading != null) {
             topLoading.gameObject.SetActive(true);
         }
-        currentPos = currentPos + scrollDelta * dragSpeed * per;
+        currentPos = newPos;
         this.UpdateCurrentPos();
     }
     /// <summary>
@@ -232,8 +267,8 @@
         if (currentPos > 0) {
             to = 0;
             Tween(to, 0.4f);
-        } else if (-currentPos > addMaskSize) {
-            to = Mathf.Min(0, -addMaskSize);
+        } else if (currentPos < GetLowestPos()) {
+            to = GetLowestPos();
             Tween( to, 0.4f);
         } else {
             if (eventData is PointerEventData) {
@@ -255,7 +290,7 @@
         }
         isAcc = false;
         isTween = false;
-        pos = Mathf.Clamp(pos, Mathf.Min(0, -addMaskSize) , 0);
+        pos = Mathf.Clamp(pos, GetLowestPos() , 0);
         if (time > 0) {
             Tween(pos, time);
         }  else {
@@ -302,7 +337,7 @@
                     isAcc = false;
                 }
                 currentPos = currentPos + speed * Time.deltaTime * dir;
-                float clamped = Mathf.Clamp(currentPos, Mathf.Min(0, -addMaskSize), 0);
+                float clamped = Mathf.Clamp(currentPos, GetLowestPos(), 0);
                 if (currentPos != clamped) {
                     currentPos = clamped;
                     isAcc = false;
